When the web page that the browser dialog asks for cannot be loaded, the user is left with the browser's built-in error page and nothing else. If the dialog was opened to report an exception, the exception's text is lost, because only the server's message page would have shown it. That is worst when the server itself is the trouble. When a page fails to load, the dialog should say so in its own words, include the exception's message if it has one, and offer Retry and Close. Pages that load should look as they do now.

The exception constructor does one thing with the exception: it puts exception.Message into the query of Message.aspx and leaves the showing to the server. Nothing in the form itself keeps the text. That works as long as the server answers. If it does not, the only copy the form holds is buried in an address that the user has no reason to read.

The exceptions most worth showing are probably the ones raised because the server is down or misconfigured, and those are exactly the ones for which the message page cannot be fetched either. So the reporting path fails together with the thing it reports. The Uri constructor has a milder version of the same gap: the user gets a browser error page, with no word from the application and no obvious next step.

The form already holds most of what an answer needs. There is a panel, pnlButtons, set to Visible = false, with button1 and button2 inside it. Both have public click handlers with empty bodies, and both still carry their own names as captions. Giving these controls a purpose is better than opening a second dialog or a MessageBox, because the failure then appears beside the browser that had it, and the same browser can try again.

First I need to know that a load failed. The WebBrowser control has no managed event for navigation errors. The underlying control does raise one, but catching it means declaring a COM event interface and attaching a sink, which is a lot of plumbing for one yes or no. What the managed control does offer is DocumentCompleted, which is raised once the browser has finished with whatever it ended up showing, its own error page included.

At that point the document tells the two cases apart. The browser's error pages come from its own resources, so Document.Url has the scheme res, whatever was requested. The control's own Url property, and the address passed with the event, may still give the requested address, so I don't want to rely on those. A small loadFailed property next to closeForm fits the way the file already asks questions of the page.

I keep that property conservative. With no document, or a document with no address, it answers false, so the panel stays hidden unless there is positive evidence of an error page. A blank page has the scheme about and also counts as no failure. If the server returns an error page of its own, the scheme is http and the user sees what the server wrote, as today. The browser probably swaps in its own page for some short HTTP error replies, and those then count as failures, which is right.

Frames need a thought, since DocumentCompleted is raised for each of them as well as for the page. Because loadFailed looks at wBrowser.Document, which is the top-level document, one broken frame inside a good page does not bring up the panel. The handler simply assigns the answer to pnlButtons.Visible, so it both shows the panel after a failure and hides it once a later load succeeds, including one the user starts from inside the error page.

Retry has to choose an address. I use the one the form was built with, taken from baseUrl, and not the one that failed last. If a later step of a page flow fails, it may have been a form post, and asking for its address again would not resend what was posted. Starting over is predictable. The handler hides the panel first, so the user sees that something is happening, and the panel returns only if the new attempt fails as well. Close just calls Close().

For the text I choose a read-only, multiline TextBox with a vertical scroll bar instead of a Label. Exception messages can be long, and a label of fixed height would cut them off; a text box also lets the user copy the message. Its weakness is that it expects full line breaks, while a message may contain bare newlines. The constructor therefore first reduces every break to a single newline and then turns each into Environment.NewLine. Because the message is joined to a string before any Replace call, a null message causes no new exception there.

Take an exception whose message is "Login failed", with the server stopped. Under the present lines the form asks for Message.aspx?ex=Login failed, the browser shows its error page, and pnlButtons remains invisible, so the words never appear as a message. Under the new lines the document's scheme is res, loadFailed is true, and the panel opens with "The message page could not be loaded. The message was:" and "Login failed" on the line below it, above the two buttons.

Now take a Uri that loads normally. The document's scheme is http, loadFailed is false, and assigning false to a panel that is already hidden changes nothing on screen. If the same Uri cannot be reached, the text box shows the general sentence set in InitializeComponent, since only the exception constructor replaces it. That sentence suggests checking the server and trying again, which is as much as the form can honestly say.

The layout has to change with the panel's role. Today it has Anchor None at 0, 411 with a height of 41, which suits a strip that never appears but would leave it floating once the form is larger than its design size. Docked to the bottom with a height of 110, it spans the form at any width. The text box docks to the top of it with a height of 70, and the buttons move from 8 down to 78, leaving the same gap of 8 below the text. I also need to check that the panel sits behind the browser in the control order, so that the browser fills what is left instead of being covered.

For callers nothing has to move. The program's Forms class creates this form from an exception or from a Uri, keeps it in a static field and disposes of it, and both constructors keep their signatures. The two click handlers stay public under their present names. What does differ is that clicking the buttons now has an effect, though they can be seen only after a failed load. The summary above InitializeComponent says that the browser is the only visible control, so it has to mention the exception to that.

A check should pin down four things: an exception opened against an unreachable server shows its message and both buttons; a Uri that loads shows no panel; Retry after the server comes back loads the first page and leaves the panel hidden; and a message with bare newlines shows on separate lines. The res scheme is the one assumption resting on the browser's behaviour, so I would try it on the oldest supported browser version, both with an unknown host and with a refused connection.

@@ -22,6 +22,7 @@
         private Panel pnlButtons;
         private Button button2;
         private Button button1;
+        private TextBox txtFailure;
 
         /// <summary>
         /// Url for the ASPX pages that control this form
@@ -56,6 +57,11 @@
         {
             InitializeComponent();
             baseUrl.AppendFormat("Message.aspx?ex={0}", exception.Message);
+
+            // Kept in the form as well, because the message page is out of reach when the server is.
+            // The text box needs full line breaks, and a message may hold bare newlines.
+            string failureText = "The message page could not be loaded. The message was:\n" + exception.Message;
+            txtFailure.Text = failureText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         public frmWebControl(Uri url)
@@ -120,13 +126,52 @@
                 return tempClose;
             }
         }
+
+        /// <summary>
+        /// True when the browser shows its own error page in place of the requested one
+        /// </summary>
+        private bool loadFailed
+        {
+            get
+            {
+                if (wBrowser.Document == null)
+                {
+                    return false;
+                }
+                // The browser's error pages come from its own resources, so the document then has
+                // the res scheme, whatever address was asked for.
+                Uri documentUrl = wBrowser.Document.Url;
+                return documentUrl != null && documentUrl.Scheme == "res";
+            }
+        }
         #endregion
 
         #region Methods
+        private void wBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise this event too, but loadFailed looks only at the top-level document.
+            // A page that does load hides the panel again.
+            pnlButtons.Visible = loadFailed;
+        }
+
+        /// <summary>
+        /// Retry: asks again for the page the form was opened with
+        /// </summary>
         public void button1_Click(object sender, EventArgs e)
-        { }
+        {
+            pnlButtons.Visible = false;
+            // The first address is used even when a later page failed, because data posted to
+            // that page would not be sent again.
+            wBrowser.Url = new Uri(baseUrl.ToString());
+        }
+
+        /// <summary>
+        /// Close: gives up on the page
+        /// </summary>
         public void button2_Click(object sender, EventArgs e)
-        { }
+        {
+            Close();
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -145,13 +190,16 @@
         #region InitializeComponent
 
         /// <summary>
-        /// The button panel is hidden, so the browser filling the form is the only visible control;
-        /// script errors and the context menu are suppressed.
+        /// The button panel is hidden until a page fails to load, so the browser filling the form is
+        /// normally the only visible control; the panel then takes the bottom of the form and shows
+        /// the failure text with the Retry and Close buttons. Script errors and the context menu
+        /// are suppressed.
         /// </summary>
         private void InitializeComponent()
         {
             this.wBrowser = new System.Windows.Forms.WebBrowser();
             this.pnlButtons = new System.Windows.Forms.Panel();
+            this.txtFailure = new System.Windows.Forms.TextBox();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
@@ -170,18 +218,32 @@
             this.wBrowser.TabIndex = 0;
             this.wBrowser.Url = new System.Uri("", System.UriKind.Relative);
             this.wBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.wBrowser_Navigating);
+            this.wBrowser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wBrowser_DocumentCompleted);
             // 
             // pnlButtons
             // 
-            this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.pnlButtons.CausesValidation = false;
             this.pnlButtons.Controls.Add(this.button2);
             this.pnlButtons.Controls.Add(this.button1);
-            this.pnlButtons.Location = new System.Drawing.Point(0, 411);
+            this.pnlButtons.Controls.Add(this.txtFailure);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 342);
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new System.Drawing.Size(594, 41);
+            this.pnlButtons.Size = new System.Drawing.Size(594, 110);
             this.pnlButtons.TabIndex = 2;
             this.pnlButtons.Visible = false;
+            // 
+            // txtFailure
+            // 
+            this.txtFailure.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFailure.Location = new System.Drawing.Point(0, 0);
+            this.txtFailure.Multiline = true;
+            this.txtFailure.Name = "txtFailure";
+            this.txtFailure.ReadOnly = true;
+            this.txtFailure.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtFailure.Size = new System.Drawing.Size(594, 70);
+            this.txtFailure.TabIndex = 0;
+            this.txtFailure.Text = "The page could not be loaded. Check that the server can be reached, then try again.";
             // 
             // button2
             // 
@@ -189,11 +251,11 @@
             this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.button2.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.button2.ForeColor = System.Drawing.Color.Black;
-            this.button2.Location = new System.Drawing.Point(315, 8);
+            this.button2.Location = new System.Drawing.Point(315, 78);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(150, 23);
             this.button2.TabIndex = 2;
-            this.button2.Text = "button2";
+            this.button2.Text = "Close";
             this.button2.UseVisualStyleBackColor = false;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
@@ -203,11 +265,11 @@
             this.button1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.button1.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.button1.ForeColor = System.Drawing.Color.Black;
-            this.button1.Location = new System.Drawing.Point(125, 8);
+            this.button1.Location = new System.Drawing.Point(125, 78);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(150, 23);
             this.button1.TabIndex = 1;
-            this.button1.Text = "button1";
+            this.button1.Text = "Retry";
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             //
